The map panel can only be moved by setting CurrentPoint in code. Once a map is bigger than the window, or zoomed in, users cannot reach the hidden parts. I'd like an opt-in option to pan the map by dragging it with the left mouse button. Finishing a drag must not count as a click, so it must not change or clear the current selection. Existing click behaviour stays as it is while the option is off.

Today the panel's view depends only on CurrentPoint and Scaling. OnPaint builds a rectangle that puts CurrentPoint at the client centre, scaled by Scaling. Nothing in the panel ever changes CurrentPoint. The only mouse handling is OnMouseClick, which hit-tests nodes, tags, stocks and lines, resets every IsSelect flag and invalidates. So the only way to look at another part of the map is for the host to set CurrentPoint itself, and a user with a large map has no way to move it.

I want a public PanEnabled property, defaulting to false, so existing hosts keep exactly the same behaviour. OnMouseDown records the press location only when panning is enabled and the button is left, and it always records the CurrentPoint at that moment. OnMouseMove computes the cursor offset from the press point. Once that offset passes half of SystemInformation.DragSize in either axis, it marks the gesture as a drag. It then sets CurrentPoint to the original centre minus the offset divided by Scaling, and invalidates. I compute from the stored origin every time rather than adding up per-move deltas, so the int truncation never builds up into drift. OnMouseUp clears the press point. I considered middle-button or right-button panning to avoid clashing with clicks. But OnMouseClick does not look at the button at all, so any button would still run the selection logic. The cleaner fix is to suppress the click after a real drag.

That suppression is the main edge case. In WinForms, MouseClick is raised on button-up even when the mouse moved. Without a guard, every drag would end by selecting whatever lies under the release point, or clearing all selections on empty map. OnMouseClick now returns early when the dragged flag is set, without calling base either, because a drag is not a click. The flag is reset on every OnMouseDown, so the order of MouseClick and MouseUp does not matter. The drag-size threshold lets a slightly shaky click still select. Tests that call OnMouseClick directly never go through OnMouseDown, so dragged stays false and they behave as before. When PanEnabled is false, dragStart is always null and nothing changes.

For example, take Scaling 2, CurrentPoint (400,300), a left press at (500,400) and a move to (600,450). With the new lines dx is 100 and dy is 50, so CurrentPoint becomes (350,275). The map rectangle's X goes from -800+ShowSize.Width to -700+ShowSize.Width, which is exactly 100 pixels to the right, following the cursor. Today the same gesture leaves CurrentPoint at (400,300). It then runs the full hit test at (600,450) on release.

A test should cover four things. Simulated down, move and up with PanEnabled on must shift CurrentPoint by the offset divided by Scaling. A following click in that gesture must leave IsSelect flags untouched. A tiny move within the drag threshold must still select. With PanEnabled off, the same sequence must leave CurrentPoint unchanged.

@@ -21,6 +21,18 @@
         /// 地图尺寸
         /// </summary>
         public Size MapSizeValue = new Size(800, 600);
+        /// <summary>
+        /// 拖动起点（控件坐标），未拖动时为空
+        /// </summary>
+        private Point? dragStart;
+        /// <summary>
+        /// 拖动开始时面板中心对应的地图坐标
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
+        /// 本次按下后是否发生了拖动
+        /// </summary>
+        private bool dragged;
 
         #endregion
 
@@ -69,6 +81,10 @@
         /// 编辑模式
         /// </summary>
         public bool EditorMode { get; set; }
+        /// <summary>
+        /// 允许左键拖动平移地图
+        /// </summary>
+        public bool PanEnabled { get; set; }
         /// <summary>
         /// 地图背景颜色
         /// </summary>
@@ -151,10 +167,50 @@
             this.Nodes.ForEach(n => n.Refresh(e.Graphics, d));
         }
         /// <summary>
+        /// 记录拖动起点
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.dragged = false;
+            this.dragStart = this.PanEnabled && e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+            this.dragOrigin = this.CurrentPoint;
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// 拖动时移动面板中心对应的地图坐标
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.dragStart.HasValue && e.Button == MouseButtons.Left)
+            {
+                int dx = e.X - this.dragStart.Value.X;
+                int dy = e.Y - this.dragStart.Value.Y;
+                // Movement within half the system drag size still counts as a click.
+                if (this.dragged || System.Math.Abs(dx) > SystemInformation.DragSize.Width / 2 || System.Math.Abs(dy) > SystemInformation.DragSize.Height / 2)
+                {
+                    this.dragged = true;
+                    // Computed from the origin each time, so truncation does not accumulate.
+                    this.CurrentPoint = new Point(this.dragOrigin.X - (int)(dx / this.Scaling), this.dragOrigin.Y - (int)(dy / this.Scaling));
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            this.dragStart = null;
+            base.OnMouseUp(e);
+        }
+        /// <summary>
         /// 点击选中元素（其余取消选中）并触发其点击事件
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // The release at the end of a drag is not a click and leaves selection as it is.
+            if (this.dragged) { return; }
             Point p = e.Location;
             // Hit priority is node, then tag, stock and line. LastOrDefault picks the element
             // drawn last, which is the topmost one. Hidden elements can be clicked only in editor
